On the shop browse screen, the two swipe areas decide direction by comparing only the x position at press and release. Any movement counts, even a single pixel. A tap with a little finger or mouse jitter therefore scrolls the sub-category or item menu and beeps, though the player never meant to swipe. Scroll areas should only react to a deliberate horizontal drag. The minimum drag should scale with the screen width so it behaves the same across resolutions. It should be adjustable per scroll area in the inspector, and setting it to zero should give back today's behaviour.

Today a button whose ButtonId is "ScrollArea1" or "ScrollArea2" stores Input.mousePosition in ScrollStart in OnMouseDown. On release, OnMouseUp stores Input.mousePosition in ScrollEnd and compares ScrollEnd.x with ScrollStart.x. If the release x is greater, it calls ScrollRight on subCategoryMenu or itemMenu. If it is smaller, it calls ScrollLeft. Either way it plays the menu beep, but only while CurrentState is Browsing. Only exactly equal x values scroll nothing.

That strict comparison is the weakness. A real tap on a touch screen almost never lands and lifts on the same pixel, and a mouse click can drift by a pixel or two as well. Under the current lines, a press at x 100 and release at x 101 counts as a swipe to the right. The menu moves and beeps. The existing comment even promises that a plain tap scrolls neither way, but that holds only for a perfectly still tap. What is missing is a dead zone: a minimum horizontal distance below which the release is treated as a tap and ignored.

I want the threshold to be a public field so each scroll area can be tuned in the inspector like ButtonId. Since Input.mousePosition is in screen pixels, a fixed pixel count would feel very different on a small phone and a large tablet. So I express the threshold as a fraction of Screen.width, which is resolution independent, and name the field MinSwipeFraction. A default of 0.03 means three percent of the width. On a screen 800 pixels wide that is 24 pixels, enough to swallow tap jitter but far less than a deliberate flick.

Both scroll branches currently repeat the same comparison inline. Rather than write the threshold arithmetic twice, I put it in one private helper, SwipeDirection. It reads ScrollStart and ScrollEnd and returns 1 for a swipe to the right, -1 for a swipe to the left and 0 for anything within the dead zone. It computes the delta as ScrollEnd.x minus ScrollStart.x and the minimum as Mathf.Max(0f, MinSwipeFraction) times Screen.width. It returns 1 only when the delta is strictly greater than the minimum and -1 only when it is strictly less than the negated minimum. Both branches then ask for the direction once, store it in a local, and test it against zero where they tested the x values before. The Browsing check inside each direction, the calls to ScrollRight and ScrollLeft on the right menu, and the menu beep all stay where they are.

I considered a shared helper that takes the menu and does the scrolling itself. That would need the type of subCategoryMenu and itemMenu, which are declared on ShopBrowseSetup, and it would tie this file to that type for no real gain. Returning a plain int direction keeps the helper self-contained in this class and leaves the two branches recognisably the same as before. The sub-category and item menus stay clearly separated.

I also considered making the dead zone a fixed pixel value, or hard-coding it inside the helper. A fixed pixel value fails the resolution concern above. Hard-coding removes the per-area tuning, and a public field costs nothing: Unity serialises it with a default, so existing scenes pick up 0.03 without any change to the scene data. The one caller I know of creates these buttons through Button(name, typeof(ShopBrowseInput), id). It only sets the id, so it keeps working and simply gets the default threshold.

The field is clamped at zero inside the helper, so a negative value typed into the inspector cannot widen the comparison past today's behaviour. With MinSwipeFraction at exactly 0, the minimum distance is 0. The helper then returns 1 for any delta above 0 and -1 for any delta below 0, which is the current comparison exactly, so zero is a clean way back to the old feel. A delta exactly equal to the minimum counts as no swipe, matching the current treatment of equal x as no movement.

Example values: on a screen 800 pixels wide with the default fraction, the minimum is 24 pixels. A press at x 100 and release at 140 gives a delta of 40, above 24, so the helper returns 1. In Browsing, ScrollArea1 scrolls subCategoryMenu right and beeps, as it does today. A press at x 100 and release at 110 gives a delta of 10. Today that scrolls right and beeps; after the change the helper returns 0 and nothing happens. A release at 60 gives a delta of -40, below -24, so the helper returns -1 and the area scrolls left.

Only x is considered, as before. Vertical movement still never scrolls, and a mostly vertical drag with a small horizontal drift now correctly counts as a tap instead of a sideways swipe. Outside Browsing nothing scrolls regardless of distance, because the state checks are untouched. OnMouseDown needs no change: it still records the press position for both scroll ids.

Two comments have to follow the behaviour. The worked example in the ScrollArea1 branch currently says that equal x scrolls neither way. I rewrite it around the 800-pixel example, so that the 140 release still scrolls right, the 110 release does not, and a plain tap never scrolls. The file header says the scroll areas compare the press x with the release x. I extend it to say that the drag must also exceed MinSwipeFraction of the screen width. The ScrollArea2 comment, which says it uses the same swipe test as ScrollArea1, stays true as written.

A test should pin down the boundaries. With a known Screen.width, a delta just above the minimum scrolls, a delta exactly at the minimum does not, and the negative side behaves symmetrically. A fraction of 0 should reproduce the old results, including a one-pixel drag scrolling. A negative fraction should behave like 0. It should also confirm that a swipe past the threshold still does nothing outside Browsing, and that each area moves only its own menu.

@@ -3,7 +3,8 @@
  * Start finds on the SceneLoad object. Each instance is configured by ButtonId. On mouse-up it
  * checks the setup's CurrentState, or the static CurrentMode for Yes and No, to decide whether to
  * navigate, confirm, buy, sell or equip, usually with a matching beep. The two scroll areas record
- * the press position in OnMouseDown and compare its x with the release position.
+ * the press position in OnMouseDown and compare its x with the release position; the drag must
+ * cover more than MinSwipeFraction of the screen width to count as a swipe.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// Must equal one of the ids tested in OnMouseUp; any other id makes clicks do nothing.
 	/// </summary>
 	public string ButtonId = string.Empty;
+	/// <summary>
+	/// Smallest horizontal drag on a scroll area, as a fraction of the screen width, that counts
+	/// as a swipe. Shorter drags and taps scroll nothing; 0 scrolls on any movement, and negative
+	/// values behave like 0.
+	/// </summary>
+	public float MinSwipeFraction = 0.03f;
 	private Vector2 ScrollStart = new Vector2();
 	private Vector2 ScrollEnd = new Vector2();
 	
@@ -38,6 +45,25 @@
 			ScrollStart = Input.mousePosition ;
 		}
 	} 
+	
+	/// <summary>
+	/// Returns 1 for a swipe to the right, -1 for a swipe to the left and 0 when the release x is
+	/// no further from the press x than MinSwipeFraction of the screen width.
+	/// </summary>
+	private int SwipeDirection()
+	{
+		float deltaX = ScrollEnd.x - ScrollStart.x;
+		float minDistance = Mathf.Max(0f, MinSwipeFraction) * Screen.width;
+		
+		if (deltaX > minDistance)
+		{
+			return 1;
+		} else if (deltaX < -minDistance)
+		{
+			return -1;
+		}
+		return 0;
+	}
 	
 	void OnMouseUp() {
 		
@@ -161,15 +187,18 @@
 		} else if (ButtonId == "ScrollArea1") {
 			ScrollEnd = Input.mousePosition ;				
 			
-			// For example, a press at x 100 and release at 140 scrolls right. Equal x, as in a
-			// plain tap, scrolls neither way, and nothing scrolls outside Browsing.
-			if (ScrollEnd.x > ScrollStart.x) { //scroll to right
+			// For example, on a screen 800 pixels wide the default MinSwipeFraction of 0.03 asks
+			// for 24 pixels, so a press at x 100 and release at 140 scrolls right while a release
+			// at 110 scrolls neither way. A plain tap never scrolls, and nothing scrolls outside
+			// Browsing.
+			int direction = SwipeDirection();
+			if (direction > 0) { //scroll to right
 				if ( setupScript.CurrentState == ShopBrowseSetup.ShopState.Browsing )
 				{
 					setupScript.subCategoryMenu.ScrollRight();
 					SfxPlayer.Instance.PlayMenuBeep();
 				}
-			} else if (ScrollEnd.x < ScrollStart.x) { //scroll to left
+			} else if (direction < 0) { //scroll to left
 				if ( setupScript.CurrentState == ShopBrowseSetup.ShopState.Browsing )
 				{
 					setupScript.subCategoryMenu.ScrollLeft();
@@ -180,15 +209,16 @@
 		} else if (ButtonId == "ScrollArea2") {
 			// Same swipe test as ScrollArea1, but it moves the item menu instead of the
 			// sub-category menu.
-			ScrollEnd = Input.mousePosition ;				
-			
-			if (ScrollEnd.x > ScrollStart.x) { //scroll to right
-				if ( setupScript.CurrentState == ShopBrowseSetup.ShopState.Browsing )
-				{
-					setupScript.itemMenu.ScrollRight();			
-					SfxPlayer.Instance.PlayMenuBeep();
-				}
-			} else if (ScrollEnd.x < ScrollStart.x) { //scroll to left
+			ScrollEnd = Input.mousePosition ;
+			
+			int direction = SwipeDirection();
+			if (direction > 0) { //scroll to right
+				if ( setupScript.CurrentState == ShopBrowseSetup.ShopState.Browsing )
+				{
+					setupScript.itemMenu.ScrollRight();
+					SfxPlayer.Instance.PlayMenuBeep();
+				}
+			} else if (direction < 0) { //scroll to left
 				if ( setupScript.CurrentState == ShopBrowseSetup.ShopState.Browsing )
 				{
 					setupScript.itemMenu.ScrollLeft();
